When a customer, item or vendor lookup fails, the progress dialog stays open until error handling has finished, so the app still claims to be retrieving data after the request is over. The progress dialog should close before the error is handled, for all three lookups.

In each of the three lookup methods, the only call to progressDialog.Dismiss() sits after the catch block, and the catch block awaits HandleUIExceptionAsync. On a failure, the dialog therefore stays up for as long as the handler takes. That handler probably presents the error to the user, so the progress dialog competes with it while no request is running. If the handler itself throws, Dismiss is never reached and the dialog is left open. The comment in the customer method describes this order as intended, so it has to change too.

Take a customer lookup for "C0001" where the service call throws. Today the order is: exception caught, handler awaited to its end, dialog dismissed, method returns. With the new order it is: exception caught, dialog dismissed, handler awaited, method returns. When the same call succeeds, the result is assigned, the dialog closes and the lookup is returned, just as today.

I close the dialog in both outcomes: right after the awaited call, and as the first statement of the catch. A finally block on the existing try would not help, because it would also run after the awaited handler. An inner try/finally around the call would give the right order, but it adds nesting to three short methods. Keeping the trailing Dismiss and adding one in the catch would dismiss twice on every failure. One side effect is that an exception from Dismiss after a successful call now goes to the handler instead of to the caller; the lookup is already assigned by then, so it is still returned.

The detail fragment awaits all three methods, and their signatures and return values stay as they are. A test should make each service call throw and check that the dialog is already dismissed when the handler starts, and that it stays closed if the handler throws. A successful call should dismiss it exactly once.

@@ -37,15 +37,17 @@
                 // AppData.Terminal and its Store are dereferenced before the call, so they must
                 // already be set when a lookup is requested.
                 customerLookup = await this.lookupService.CustomerLookupGetAsync(customerId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id);
+
+                progressDialog.Dismiss();
             }
             catch (Exception x)
             {
+                // The request is over, so the dialog closes before the handler is awaited and does
+                // not stay open while the error is being handled.
+                progressDialog.Dismiss();
+
                 await this.HandleUIExceptionAsync(x);
             }
-
-            // Dismiss runs after the catch, so the dialog closes both after success and after the
-            // handler has finished.
-            progressDialog.Dismiss();
 
             return customerLookup;
         }
@@ -63,13 +65,15 @@
                 // Item id, barcode and variant id are all passed through unchanged; this method
                 // does not pick between them.
                 itemLookup = await this.lookupService.ItemLookupGetAsync(itemId, barcode, variantId, cardView, locationCode, AppData.Terminal.Store.Id, AppData.Terminal.Id);
+
+                progressDialog.Dismiss();
             }
             catch (Exception x)
             {
+                progressDialog.Dismiss();
+
                 await this.HandleUIExceptionAsync(x);
             }
-
-            progressDialog.Dismiss();
 
             return itemLookup;
         }
@@ -86,13 +90,15 @@
             {
                 // This follows the customer lookup, keyed on the vendor id instead.
                 vendorLookup = await this.lookupService.VendorLookupGetAsync(vendorId, cardView, AppData.Terminal.Store.Id, AppData.Terminal.Id);
+
+                progressDialog.Dismiss();
             }
             catch (Exception x)
             {
+                progressDialog.Dismiss();
+
                 await this.HandleUIExceptionAsync(x);
             }
-
-            progressDialog.Dismiss();
 
             return vendorLookup;
         }
